Every time the developer mode page loads, its settings list is emptied and then refilled one item at a time. Anything bound to the list is told about the emptying and again about each single item, so the page may redo its layout several times for what is really one change. This happens on the UI thread, on every visit. Bound views should hear about a page load once, when the list is complete. The items, their order and the way derived view models supply their own items must stay as they are.

The work to look at is the callback that LoadPageAsync queues to the main thread. It calls Clear on DeveloperModeSettings and then LoadDeveloperModeSettings, which adds the entries through the same public collection. DeveloperModeSettings is a plain ObservableCollection, so each of those calls is announced on its own. The view is therefore taken through an empty list, a list of one, and so on up to the full list, although nobody needs the intermediate states.

The count is easy to work out. The file header says a load produces four items. An ObservableCollection raises a property change for Count, one for the indexer and one CollectionChanged event on every Clear and every Add. A load is one Clear and four Adds, so it raises five CollectionChanged events and ten property changes, fifteen in all. Clear raises its reset even when the collection is already empty, so the first load pays the same as any later one.

That first load matters most here. The view model is registered as transient, so a newly resolved page probably gets a new instance with an empty list, and the initial fill is the common case. The obvious shortcut, skipping the refill when the list already has items, would do nothing for it. It would also keep old titles alive: the titles come from AppRes when the items are created, and a later load currently reads them afresh. I want to keep that, so the refill stays and only its announcements change.

What I want is for the collection to go quiet while it is being refilled and then raise a single reset. ObservableCollection already has the right hooks: OnCollectionChanged and OnPropertyChanged are protected and virtual, and both Clear and Add go through them. A small private nested class can override the two, drop events while a flag is set, and raise Count, the indexer and a Reset once at the end. That is the same order in which Clear raises them today.

Another way would be to have LoadDeveloperModeSettings return a list and copy it in one go. That method is protected and virtual, though, and an override is free to call the base version and then add to, insert into or remove from DeveloperModeSettings. Changing its signature would break such an override, and ignoring what it does to the collection would be worse. Replacing the whole collection with a new instance is no better, since the property has no setter and a binding would need a separate property notification. Suppressing events inside the collection leaves both contracts alone.

The public property keeps its name and its ObservableCollection type. It now returns a private field of the nested type, so the refill can be called without exposing it to anyone else. The page class, which takes DeveloperModeViewModel as its type argument, needs no change. The instance behind the property is still created once per view model and never swapped, so an existing binding stays attached to the same object.

For an ordinary load of a fresh view model, the present code gives a handler on CollectionChanged the sequence Reset, Add, Add, Add, Add, with Count reading 0, 1, 2, 3 and 4 in turn. With the batch it receives one Reset, and Count already reads 4 when it arrives. For a second load with four items present, today's handler sees the same five events, again starting from an empty list. Afterwards it sees one Reset, and the list never appears empty to it. Total notifications go from fifteen to three in both cases.

The items really are in the collection while events are held back; only the announcements wait. An override that calls the base method and then reads Count or inserts at an index therefore works on correct contents. A change made to the collection outside a page load is still announced at once, because the flag is only set during the refill. The one difference a subscriber can notice is that a page load no longer delivers separate Add events, so code that relied on those would have to handle Reset, which it already receives from Clear today.

Exceptions need care. If an override throws halfway, the flag must not stay set, or the collection would be silent for good. Today the view would at that point show whatever had been added before the failure. Restoring the flag and raising the reset in a finally block gives the same outcome: the view matches the partial contents and the exception carries on as before.

Threading stays as it is. The refill is still queued through BeginInvokeOnMainThread, so the flag is set, read and cleared on the main thread only and needs no lock, and LoadPageAsync still returns its completed task before the list is filled. How much time is saved depends on how the bound control handles a reset compared with a run of inserts, which I would check on a device. Fewer passes over a short list should probably not be slower.

A test should subscribe to CollectionChanged, run a refill and assert exactly one event with action Reset, with the expected items in place at that moment. It should repeat this on the same instance to show that items are not duplicated. A derived view model that adds one item after calling the base method should still yield a single event, and one that throws should leave a collection that announces later changes. Running the queued callback probably needs a main-thread substitute in the test project. The comments on the class, the property and the load method should also describe the single notification, so that whoever writes an override knows when views learn of the items.

@@ -1,6 +1,7 @@
 /*
  * Builds the developer-mode settings list shown on this page. On each page load the collection is
- * cleared and refilled on the main thread with four tappable items, each wrapped in an
+ * cleared and refilled on the main thread as one batch, so bound views get a single reset rather
+ * than a notification per change. The refill adds four tappable items, each wrapped in an
  * AsyncLockedCommand. Two items navigate to sub-routes, one confirms and then throws to simulate a
  * crash, and one removes the cached developer-mode password, tells the settings page to reload and
  * navigates back. Subclasses can override the item list and both actions.
@@ -13,6 +14,8 @@
 using LanvaNix.Resources.Strings;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Akavache;
 using LanvaNix._Common.ViewModels;
 
@@ -22,10 +25,12 @@
 {
 	#region Properties
 	/// <summary>
-	/// Refilled on every page load; the shown code changes it only inside the main-thread callback,
-	/// so bound views are updated from the UI thread.
+	/// Refilled on every page load; this class changes it only inside the main-thread callback,
+	/// so bound views are updated from the UI thread. A page load raises one reset, after the
+	/// last item is in place.
 	/// </summary>
-	public ObservableCollection<ViewItem> DeveloperModeSettings { get; } = [];
+	public ObservableCollection<ViewItem> DeveloperModeSettings => _developerModeSettings;
+	private readonly BatchedItemCollection _developerModeSettings = new();
     protected readonly ISecureBlobCache SecureCache;
 	#endregion
 
@@ -43,15 +48,14 @@
 	{
 		// The returned task completes before the list is filled, because this work is only queued
 		// to the main thread.
-		MainThread.BeginInvokeOnMainThread(() =>
-		{
-			// Clearing first stops repeated loads from duplicating the items.
-			DeveloperModeSettings.Clear();
-			LoadDeveloperModeSettings();
-		});
+		MainThread.BeginInvokeOnMainThread(() => _developerModeSettings.Refill(LoadDeveloperModeSettings));
 
 		return Task.CompletedTask;
 	}
+	/// <summary>
+	/// Adds the items to <see cref="DeveloperModeSettings"/>, which is empty at this point.
+	/// During a page load, bound views are notified only after this method has returned.
+	/// </summary>
 	protected virtual void LoadDeveloperModeSettings()
 	{
 		DeveloperModeSettings.Add(new SimpleSettingItem
@@ -96,4 +100,45 @@
         }
     }
 	#endregion
+
+	#region Nested Types
+	/// <summary>
+	/// Collection that can replace its contents while notifying bound views only once.
+	/// </summary>
+	private sealed class BatchedItemCollection : ObservableCollection<ViewItem>
+	{
+		private bool _isRefilling;
+
+		public void Refill(Action addItems)
+		{
+			_isRefilling = true;
+			try
+			{
+				// Clearing first stops repeated loads from duplicating the items.
+				Clear();
+				addItems();
+			}
+			finally
+			{
+				// Also runs when adding fails, so that views match whatever was added until then.
+				_isRefilling = false;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+		{
+			if (!_isRefilling)
+				base.OnCollectionChanged(e);
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if (!_isRefilling)
+				base.OnPropertyChanged(e);
+		}
+	}
+	#endregion
 }
